The round work order history list breaks as soon as it asks for a page while the vessel and job are known but either date is empty. Reading the missing date's value throws instead of loading anything. A start date that falls after the end date is still sent to the server, and the view has no way to flag it. The list should load a sensible default window when dates are missing and refuse reversed ranges without a server call. It should also let the view show the exact range being queried and whether it is valid.

Today GetItems checks only that `_vesselId` and `_jobId` are non-blank, then builds the `RoundScheduleTaskHistoryRequest` inline. It uses `new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day)` for the start and the same parts plus 23, 59, 59 for the end. The file's own header comment admits the weakness: both dates "must already have values, since their Value is read directly". `FromDate` and `ToDate` are plain nullable properties with no defaults. The constructor leaves them null, and the owning detail tab simply copies its own `FromDate` and `ToDate` across after creating the collection. If either is null when the base collection asks for a page, `.Value` throws `InvalidOperationException`. The catch block only swallows `OperationCanceledException`, so the exception escapes GetItems.

The second gap is the order of the two dates. Nothing compares them. If FromDate is 2019-12-05 14:30 and ToDate is 2019-12-01, the present lines send a start of 2019-12-05 00:00 and an end of 2019-12-01 23:59:59. The server gets a range that cannot match anything, and the view cannot tell "no history" apart from "you picked the dates backwards".

The third gap is that the range actually queried is never exposed. The normalisation to 00:00 and 23:59:59 happens only inside GetItems, so a view that wants to say "showing history from … to …" has to repeat that logic.

Dates are the one thing this class owns beyond the ids, so I want the collection itself to own the rule for turning `FromDate` and `ToDate` into a queried range. I will add `EffectiveFromDate` and `EffectiveToDate` as computed, non-nullable properties. `EffectiveToDate` is 23:59:59 of `ToDate`, or of today when `ToDate` is null. `EffectiveFromDate` is midnight of `FromDate`. When `FromDate` is null, it is midnight of the day `DefaultRangeDays` days before the effective end. I pick 90 for that constant, a private const in the fields region, so the fallback window has one named place to change. I will also add `IsDateRangeValid`, which is start not after end, and `IsUsingDefaultRange`, which is true when either date is missing so the view can say the window was filled in.

GetItems then reads the two effective values once into locals. If the start is after the end, it returns `EmptyResult()` before building any request. Otherwise it uses those locals for the request's `FromDate` and `ToDate`. Reading them once matters because `EffectiveToDate` depends on today when `ToDate` is null. Reading the properties separately for the check and again for the request could, around midnight, let the check pass on one day's values and send another day's. With locals, the request always carries exactly the range that was checked. The reversed-range return sits inside the id check, so a missing vessel or job still produces the same empty result as before without touching the dates at all.

The normalisation moves into two private static helpers, `StartOfDay` and `EndOfDay`. They rebuild the value from Year, Month and Day exactly as the current lines do, rather than using `date.Date` or `AddDays(1).AddSeconds(-1)`. The `DateTime` constructor yields an unspecified kind, while `.Date` keeps the source kind. A local-kind value could then serialise differently, and I do not want to change what the server receives for ranges that work today. For any pair of set, ordered dates the request stays byte for byte what it is now.

I considered swapping a reversed pair silently. It is friendlier in one sense, but it hides a user mistake and queries a range nobody asked for. Throwing is worse, because the failure would surface inside the scroll machinery rather than next to the date pickers. Returning an empty page and publishing `IsDateRangeValid` lets the view mark the fields. It also keeps GetItems' contract of always returning a result.

I also considered reloading the collection when a date changes. The reload entry points belong to the base scroll collection, and which of them is appropriate still has to be checked. The detail tab probably drives loading itself, since it recreates the collection and assigns the dates. So I leave reloading to the caller and only raise change notifications.

Those notifications matter because the new properties are computed. The setters of `FromDate` and `ToDate` keep calling `Set` as before, then call a private `RaiseDateRangeChanged`. That helper raises `RaisePropertyChanged` for `EffectiveFromDate`, `EffectiveToDate`, `IsDateRangeValid` and `IsUsingDefaultRange`, using the same expression style as the existing `Set(() => FromDate, …)` calls. I raise them unconditionally rather than relying on `Set`'s return value. A redundant notification is harmless, and this avoids depending on that overload's return type.

Edge cases. A same-day range with a later time in `FromDate` than in `ToDate` stays valid: FromDate 2019-12-01 14:30 and ToDate 2019-12-01 10:00 give 2019-12-01 00:00 to 2019-12-01 23:59:59, the same as today. A set `FromDate` in the future with a null `ToDate` becomes invalid, because the end defaults to today. That is the right answer, since no history can be done in the future. Counting back from an end near `DateTime.MinValue` would underflow in `AddDays`. I guard that by falling back to `DateTime.MinValue` when the end is earlier than `MinValue` plus the default span. It is unrealistic but cheap to keep from throwing.

Two worked examples. First, vessel and job set, FromDate null, ToDate 2019-11-30 10:00. Today this throws at `FromDate.Value`. Afterwards the request carries FromDate 2019-09-01 00:00:00 and ToDate 2019-11-30 23:59:59, since 90 days before 30 November is 1 September. `IsUsingDefaultRange` is true. Second, FromDate 2019-12-05 14:30 and ToDate 2019-12-01. Today a request for 2019-12-05 00:00 to 2019-12-01 23:59:59 goes out. Afterwards `IsDateRangeValid` is false and GetItems returns the empty result without calling `GetRoundScheduleTaskHistoryDetail`.

Other places need to follow. The header comment's claim that both dates must have values becomes false, so I rewrite it to describe the defaults and the reversed-range behaviour. The doc comments on `FromDate` and `ToDate` still describe the day-part rule, but they now point to the effective properties and mention the null case. The summary on GetItems gains the reversed-range case among the empty results. The design-time constructor also sets a sample `FromDate` and `ToDate`, so a designer binding to the effective range has concrete values next to the sample row. `Cleanup` is untouched; its comment that the dates keep their values remains true.

Callers notice two things. A page requested with a missing date now loads the default window instead of throwing. A reversed range now yields an empty page with no server call, where before the request was sent. Everything else the detail tab relies on is unchanged: the runtime constructor, `Cleanup`, and the rows built from a response.

A test should pin down several things. With both dates null, the effective range runs from midnight 90 days before today to 23:59:59 today. A null `FromDate` counts back from `ToDate` rather than from today. A same-day pair with inverted times stays valid. A reversed pair makes `IsDateRangeValid` false and GetItems returns an empty result without reaching the data service. Setting either date raises change notifications for all four computed properties.

@@ -1,10 +1,12 @@
 /*
  * Loads, page by page, the round schedule task history of one vessel and job within a date range,
  * and wraps each returned record in a row view model. GetItems builds each request from the vessel
- * and job ids stored at construction plus FromDate and ToDate. When both ids are present, both
- * dates must already have values, since their Value is read directly. A change of selected row
- * re-queries the view command, which opens the rounds history dialog for that row's work order and
- * history ids.
+ * and job ids stored at construction plus the effective start and end of the range. A missing
+ * ToDate ends the range at the end of today, and a missing FromDate starts it a fixed number of
+ * days before that end, so a page can be requested before both dates are chosen. A range whose
+ * start falls after its end is reported through IsDateRangeValid and is not sent to the server.
+ * A change of selected row re-queries the view command, which opens the rounds history dialog for
+ * that row's work order and history ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,86 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private RelayCommand _viewWorkOrderCommand;
+        /// <summary>
+        /// Length, in days, of the range used when FromDate has no value; it is counted back from
+        /// the effective end of the range.
+        /// </summary>
+        private const int DefaultRangeDays = 90;
         #endregion
 
         #region properties
         /// <summary>
-        /// Only the day part is sent: GetItems rebuilds it as midnight, so a FromDate with a time
-        /// of 14:30 still starts the range at 00:00 of that day.
+        /// Only the day part is sent: the range starts at midnight of that day, so a FromDate with
+        /// a time of 14:30 still starts the range at 00:00 of that day. When null, the range starts
+        /// DefaultRangeDays days before the effective end; see EffectiveFromDate.
         /// </summary>
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
-        }
-
-        /// <summary>
-        /// Only the day part is sent: GetItems rebuilds it as 23:59:59, so a ToDate at 10:00 still
-        /// covers the rest of that day.
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the day part is sent: the range ends at 23:59:59 of that day, so a ToDate at 10:00
+        /// still covers the rest of that day. When null, the range ends at 23:59:59 today; see
+        /// EffectiveToDate.
         /// </summary>
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Start of the range actually sent to the server: midnight of FromDate, or, when FromDate
+        /// is null, midnight DefaultRangeDays days before the day of EffectiveToDate.
+        /// </summary>
+        public DateTime EffectiveFromDate
+        {
+            get
+            {
+                if (FromDate.HasValue)
+                {
+                    return StartOfDay(FromDate.Value);
+                }
+                DateTime end = EffectiveToDate;
+                DateTime earliest = DateTime.MinValue.AddDays(DefaultRangeDays);
+                return end < earliest ? DateTime.MinValue : StartOfDay(end.AddDays(-DefaultRangeDays));
+            }
+        }
+
+        /// <summary>
+        /// End of the range actually sent to the server: 23:59:59 of ToDate, or of today when
+        /// ToDate is null.
+        /// </summary>
+        public DateTime EffectiveToDate
+        {
+            get { return EndOfDay(ToDate.HasValue ? ToDate.Value : DateTime.Today); }
+        }
+
+        /// <summary>
+        /// False when the effective start falls after the effective end; GetItems then returns an
+        /// empty page without asking the server.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return EffectiveFromDate <= EffectiveToDate; }
+        }
+
+        /// <summary>
+        /// True when FromDate or ToDate is missing and the effective range uses a default for it.
+        /// </summary>
+        public bool IsUsingDefaultRange
+        {
+            get { return !FromDate.HasValue || !ToDate.HasValue; }
         }
         public RelayCommand ViewWorkOrderCommand
         {
@@ -90,6 +151,9 @@
         {
             if (IsInDesignMode)
             {
+                // A sample range so the designer can show the dates that bound the history.
+                FromDate = new DateTime(2019, 10, 1);
+                ToDate = new DateTime(2019, 11, 30);
                 // Adds one sample row so the designer has something to draw; runtime instances use
                 // the other constructor.
                 Add(new RoundScheduleTaskHistoryResponseViewModel(new RoundScheduleTaskHistoryResponse()
@@ -107,7 +171,8 @@
         #region Scroll Methods
         /// <summary>
         /// Returns rows for the page described by request, or an empty result when the ids are
-        /// missing, the call is cancelled or the response has no Result.
+        /// missing, the date range is reversed, the call is cancelled or the response has no
+        /// Result. Missing dates are filled in as EffectiveFromDate and EffectiveToDate describe.
         /// </summary>
         protected override async Task<ScrollResult<List<RoundScheduleTaskHistoryResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -115,6 +180,14 @@
             // Without a vessel and a job no request is sent and an empty result is returned.
             if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_jobId))
             {
+                // Read once so the range checked is exactly the range sent, even across midnight.
+                DateTime rangeStart = EffectiveFromDate;
+                DateTime rangeEnd = EffectiveToDate;
+                // A reversed range cannot match any history, so it is not sent to the server.
+                if (rangeStart > rangeEnd)
+                {
+                    return ScrollResult<List<RoundScheduleTaskHistoryResponseViewModel>>.EmptyResult();
+                }
                 // An OperationCanceledException is swallowed, which leaves response null and falls
                 // through to the empty result; other exceptions are not caught here.
                 try
@@ -123,8 +196,8 @@
                     {
                         VesselId = _vesselId,
                         JobId = _jobId,
-                        FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
-                        ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59),
+                        FromDate = rangeStart,
+                        ToDate = rangeEnd,
                     };
                     // Combines the paging data from the base collection with the search filter
                     // into a single request.
@@ -161,6 +234,34 @@
         }
 
         #endregion
+        #region Date range
+        /// <summary>
+        /// Midnight of the given day, built from its parts so the value sent keeps the same form.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// 23:59:59 of the given day, built from its parts so the value sent keeps the same form.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Tells bindings that the computed range values follow FromDate and ToDate.
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => EffectiveFromDate);
+            RaisePropertyChanged(() => EffectiveToDate);
+            RaisePropertyChanged(() => IsDateRangeValid);
+            RaisePropertyChanged(() => IsUsingDefaultRange);
+        }
+        #endregion
         #region Action
         /// <summary>
         /// Enabled only while a row is selected.
